The present-list sort window always opens on the same defaults: every item-reward mask on and Desc order. When it closes, the list view saves the chosen mask and order into the game options, but the panel has no way to take them back, so the user's last choice is lost every time. It should be possible to hand the panel a saved mask and order, either before it first starts or later. Start must not overwrite that selection. A saved value that would leave the masks or the order empty should fall back to the usual default for that group.

Today the panel has three groups of toggles, but only the mask list and the order list take part in its behaviour. Start first switches every mask and order element off, so the prefab's initial states do not matter. It then switches every mask on and every order element whose Type is SortOrder.Desc. OnClearClicked does the same after calling Reset on each element. The public surface that reads the state back is IsEnabled, GetMask and GetSortOrder. Nothing writes a chosen state in.

The list view that owns the panel reads GetMask and GetSortOrder when the panel closes. It passes them to SetSortMenuData for the present list as integers. So the data needed to restore the user's choice already exists in the game options. The panel is simply the missing half: there is no entry point that turns a mask and an order back into toggle states. Even if a caller reached into MaskList and OrderList and set elements itself, Start would undo that the first time the panel becomes active. Start runs once, on the first frame the object is enabled, and it unconditionally switches everything off and then applies the defaults.

So I want a public method that takes a SortMaskItemReward and a SortOrder, which is what the caller would recover from the saved ints. It has to work whether or not Start has already run. Before Start, the simplest safe approach is to remember the values and let Start apply them in place of the defaults. After Start, the values can be applied straight away. That needs a flag saying a preset is pending, the two stored values, and a flag saying Start has run. Start sets the started flag first. Then it applies the preset and returns, or it falls through to its existing off-then-defaults sequence.

I considered adding a serialized default order or a default mask field instead. That only moves the fixed default into the inspector and still forgets the user's choice. It does not use the values that are already being saved. I also considered having the caller flip elements itself through MaskList and OrderList. That spreads knowledge of toggle ordering and of the Start race into every caller, so it belongs in the panel.

Applying a selection mirrors what Start does. It first switches every mask and order element off, so the result does not depend on what was on before. That matters when the panel is already running and the user has toggled things. For masks, each element whose Type shares a bit with the given mask is switched on. I test with ((int)mask & (int)e.Type) > 0, the same form the list view uses on GetMask. A mask element whose own Type were None would therefore never be switched on by a preset, which is reasonable. For orders, only the first element whose Type equals the given order is switched on, and the loop stops there. That matches GetSortOrder's first-wins reading and keeps the group to one choice.

Empty groups are the main edge case. Update's restore logic only helps once a choice has been recorded in _MaskType_LastSelect or _OrderType_LastSelect. Right after Start, nothing has been recorded beyond the enum's default value, so a saved mask of None or an order of SortOrder.None could leave a group with nothing on. That group would stay empty until the user clicks. GetSortOrder would then return None to the list view. So when a preset enables no mask, every mask is switched on. When it matches no order element, Desc is switched on. Those are exactly the defaults Start and Clear use today. I pull them into two small private helpers so that Start, OnClearClicked and the fallback share one definition instead of three copies of the same loops.

Two examples. Suppose the caller passes Item|Unit and SortOrder.Desc before the panel first opens. Today the panel would ignore this, because it has no such entry point. Start would leave all four masks and Desc on, and GetMask would return every bit. With the new behaviour, Start sees the pending preset. It switches everything off, then turns on the Item and Unit elements and the Desc element. GetMask returns Item|Unit, and the list view's check for Item, Unit, Weapon and Avatar all being set fails as it should. Now suppose the saved data comes back as mask None and order None, for instance from options that were never written. No mask element shares a bit with None, so all masks are switched on. No order element equals None, assuming the list has no such element, so Desc is switched on. The panel ends up exactly where it would today.

OnClearClicked keeps its visible behaviour: Reset on every element, then all masks and Desc. It now also drops any pending preset. If Clear were somehow pressed before Start, the later Start would otherwise bring the preset back over the user's explicit reset. After Start the flag no longer matters, because SetSelection applies directly once _Started is true.

The per-frame Update methods need no change. After a selection is applied, the next Update records the first enabled mask and order into the last-select fields, as it does after Start. Since a preset never leaves a group empty, the restore branch is never taken because of it. The file's header comment and Start's summary both state that Start and Clear always produce the defaults. That becomes false for Start, so both are rewritten to describe the preset path and the per-group fallback.

Callers that exist today keep working unchanged: the mask and order readers, IsEnabled and ClosePanel are untouched. A caller that never hands in a selection gets the same Start result as before. Restoring the saved selection on the list view's side is a separate, small follow-up. It would probably cast the stored ints back to the two enum types before calling the new method.

Tests should pin several things down. First, a selection given before Start survives Start and is what GetMask and GetSortOrder report. Second, a selection given after Start replaces whatever the user had, with no stale masks left on. Third, a None mask or an unmatched order falls back to all masks or to Desc, group by group, without disturbing the other group. Fourth, Clear after a preset returns to the defaults. Finally, without any selection the panel still starts with all masks and Desc, as today.

@@ -1,8 +1,10 @@
 /*
  * Present-list sort window that holds item-reward mask toggles, sort-type toggles and order
- * toggles, and reads them back as one combined mask and a single order. Start and Clear switch on
- * every mask and the Desc order. Each frame, Update records the first enabled mask and order. When
- * a group has nothing enabled, Update switches the last recorded one back on, so once a choice is
+ * toggles, and reads them back as one combined mask and a single order. A saved mask and order can
+ * be handed in with SetSelection, before or after Start; otherwise Start switches on every mask and
+ * the Desc order. Clear always returns to that default, and a saved selection that leaves a group
+ * empty falls back to it for that group. Each frame, Update records the first enabled mask and
+ * order. When a group has nothing enabled, Update switches the last recorded one back on, so once a choice is
  * recorded the user cannot empty that group. Opening and closing fade the panel's alpha over 0.25
  * seconds.
  */
@@ -25,6 +27,15 @@
 	private SortType _SortType_LastSelect;
 	private SortOrder _OrderType_LastSelect;
 	
+	/// <summary>
+	/// A selection handed in through SetSelection, typically the values the caller saved when the
+	/// panel last closed. Start applies it instead of the defaults when it is present.
+	/// </summary>
+	private bool _HasPresetSelection = false;
+	private SortMaskItemReward _PresetMask;
+	private SortOrder _PresetOrder;
+	private bool _Started = false;
+	
 	public List<SortMaskItemRewardElement> MaskList { get { return _MaskList; } }
 	public List<SortTypeElement> SortList { get { return _SortList; } }
 	public List<SortOrderElement> OrderList { get { return _OrderList; } }
@@ -62,24 +73,67 @@
 		return SortOrder.None;
 	}
 	/// <summary>
-	/// Switching everything off first means the result (all masks on, only Desc on) does not depend
-	/// on the prefab's initial toggle states.
+	/// Restores a saved selection: every mask element whose type is in mask is switched on, and the
+	/// first order element matching order. A group left empty gets its default (all masks, or Desc).
+	/// Before Start the selection is kept and applied there, so Start does not overwrite it.
+	/// </summary>
+	public void SetSelection(SortMaskItemReward mask, SortOrder order) {
+		_PresetMask = mask;
+		_PresetOrder = order;
+		_HasPresetSelection = true;
+		if (_Started) {
+			ApplySelection(mask, order);
+		}
+	}
+	/// <summary>
+	/// Switching everything off first means the result does not depend on the prefab's initial
+	/// toggle states: a selection handed in earlier is applied, otherwise all masks on and only Desc on.
 	/// </summary>
 	private void Start() {
-		foreach(var e in _MaskList) {
-			e.SetEnabled(false);
-		}
-		foreach(var e in _OrderList) {
-			e.SetEnabled(false);
-		}
-
-		foreach(var e in _MaskList) {
-			e.SetEnabled(true);
-		}
-		foreach(var e in _OrderList) {
-			if ( e.Type == SortOrder.Desc ) {
-				e.SetEnabled(true);
-			}
+		_Started = true;
+		if (_HasPresetSelection) {
+			ApplySelection(_PresetMask, _PresetOrder);
+			return;
+		}
+		foreach(var e in _MaskList) {
+			e.SetEnabled(false);
+		}
+		foreach(var e in _OrderList) {
+			e.SetEnabled(false);
+		}
+
+		EnableDefaultMasks();
+		EnableDefaultOrder();
+	}
+	private void ApplySelection(SortMaskItemReward mask, SortOrder order) {
+		foreach(var e in _MaskList) {
+			e.SetEnabled(false);
+		}
+		foreach(var e in _OrderList) {
+			e.SetEnabled(false);
+		}
+
+		bool anyMask = false;
+		foreach(var e in _MaskList) {
+			if (((int)mask & (int)e.Type) > 0) {
+				e.SetEnabled(true);
+				anyMask = true;
+			}
+		}
+		if (!anyMask) {
+			EnableDefaultMasks();
+		}
+
+		bool anyOrder = false;
+		foreach(var e in _OrderList) {
+			if (e.Type == order) {
+				e.SetEnabled(true);
+				anyOrder = true;
+				break;
+			}
+		}
+		if (!anyOrder) {
+			EnableDefaultOrder();
 		}
 	}
 	public override void OpenPanel(GameObject owner) {
@@ -108,10 +162,18 @@
 		foreach(var e in _OrderList) {
 			e.Reset();
 		}
-
+		_HasPresetSelection = false;
+
+		EnableDefaultMasks();
+		EnableDefaultOrder();
+	}
+
+	private void EnableDefaultMasks() {
 		foreach(var e in _MaskList) {
 			e.SetEnabled(true);
 		}
+	}
+	private void EnableDefaultOrder() {
 		foreach(var e in _OrderList) {
 			if ( e.Type == SortOrder.Desc ) {
 				e.SetEnabled(true);
